The download run always pauses a fixed half second before every radio task, and callers cannot change that. For a combined file with many small actions the pauses add up. A slower radio or a bench setup may need a longer settle time. Please let the caller choose the pause between tasks, including no pause at all. The existing call with only a file name and a context should behave exactly as it does today. An unusable pause value, such as a negative one or one too long to wait on, should be rejected before the file is loaded.

Today `PerformTasks` walks the list built by `ProcessFile`. For each task it resets the progress fields on the context and calls `context.CheckCancelled()`. Then it runs `Thread.Sleep(500)` before `task.PerformTask(context)`. The 500 is a literal buried in the loop, and the only public entry point, `ProcessFileAndPerformTasks(string, IDownloadContext)`, has no way to influence it. The pause is applied before every task, the radio check and the success report included. A file producing N action tasks therefore spends (N + 2) × 500 ms doing nothing. A file yielding three action tasks has five tasks in total and spends 2.5 seconds sleeping. Twenty action tasks means twenty-two tasks and eleven seconds.

What is wanted is a caller-chosen delay while keeping the current behaviour as the default. The view model calls `DownloadService.ProcessFileAndPerformTasks(FileName, downloaderContext)`, so that two-argument signature must keep compiling and keep pausing 500 ms per task. I will add a second public overload that takes a `TimeSpan taskDelay`. The existing method will forward to it with a named private default of 500 ms. That removes the magic number from the loop and documents why the pause exists. `PerformTasks` is private, so I can simply give it the extra parameter.

I prefer a parameter over a public static property. A static setting would be shared process-wide and could change between runs, or even mid-run, without the caller noticing. `IDownloadContext` is defined elsewhere and probably implemented by the view model's context. Adding a member there would force changes in other files, which this task should not need. A `TimeSpan` rather than an int of milliseconds matches what `Thread.Sleep` accepts and avoids unit confusion.

The edge cases come from `Thread.Sleep(TimeSpan)` itself. It throws for negative spans other than infinite, and for spans longer than `int.MaxValue` milliseconds. If I let those through, the failure would surface only after the file has been loaded, with the context already showing the first task's name. I will check `taskDelay` at the top of the new overload and throw `ArgumentOutOfRangeException` naming `taskDelay`. A negative span and one whose `TotalMilliseconds` exceeds `int.MaxValue` both get rejected. Because the check runs before `ProcessFile`, a bad delay is reported even when the file is also bad. The default path passes 500 ms, so it never hits the check, and its exception order is unchanged.

A zero delay should mean no pause at all. `Thread.Sleep(TimeSpan.Zero)` still gives up the rest of the time slice, which is pointless here. So the loop will sleep only when `taskDelay > TimeSpan.Zero`. With the default, the loop still sleeps exactly 500 ms at the same point, after `CheckCancelled` and before `PerformTask`. Cancellation, progress resets and the advance of `TaskIndex` stay where they are.

Two comments need care. The comment above `CheckCancelled` says a cancel made during a task takes effect once that task returns. That remains true, but the pause now sits between the check and the task with a length the caller controls. I will extend the comment to say a cancel made during the pause also waits until the following task returns. With a long delay that matters to anyone reading it. The header comment describes the run without mentioning the pause at all. Since the pause becomes part of the public contract, I will add a sentence saying each task is preceded by a pause that defaults to half a second and can be chosen by the caller.

Take a file with two action tasks, so four tasks in all. Under the present code, the two-argument call sleeps four times for 2 seconds in total. Under the new code the same call still sleeps 2 seconds. The new overload with `TimeSpan.Zero` sleeps not at all. With `TimeSpan.FromSeconds(1)` it sleeps 4 seconds. With `TimeSpan.FromMilliseconds(-1)` it throws `ArgumentOutOfRangeException` before `CombinedFirmwareFile.Load` is reached.

A test should pin down several things using a fake `IDownloadContext`. The two-argument call still reaches every task. A zero delay runs all tasks with the same `TaskIndex` progression. A negative delay, and one of `TimeSpan.MaxValue`, throw `ArgumentOutOfRangeException` with parameter name `taskDelay` without touching the context. Because file loading happens inside the service, such tests probably need a small valid combined file as a fixture. Whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * against a shared download context. The list starts with a radio check and ends with a success
  * report, with the tasks built from the file's actions placed between them in file order. Any
  * exception from loading or from a task, including cancellation, ends the run and propagates to
- * the caller.
+ * the caller. Each task is preceded by a pause that gives the radio time to settle; it defaults
+ * to half a second and may be chosen by the caller, including no pause at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 {
 	public class DownloadService
 	{
+        // Pause before each task, giving the radio time to settle after the previous one.
+        private static readonly TimeSpan DefaultTaskDelay = TimeSpan.FromMilliseconds(500);
+
         public static void ProcessFileAndPerformTasks(string filename, IDownloadContext context)
         {
+            ProcessFileAndPerformTasks(filename, context, DefaultTaskDelay);
+        }
+
+        public static void ProcessFileAndPerformTasks(string filename, IDownloadContext context, TimeSpan taskDelay)
+        {
+            // Reject delays that Thread.Sleep cannot wait on before any file is loaded.
+            if (taskDelay < TimeSpan.Zero || taskDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("taskDelay", "The task delay must be zero or positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
             IList<IRadioTask> tasks = ProcessFile(filename);
-            PerformTasks(tasks, context);
+            PerformTasks(tasks, context, taskDelay);
         }
             
         private static IList<IRadioTask> ProcessFile(string filename)
@@ -41,7 +56,7 @@
             return tasks;
         }
         
-        private static void PerformTasks(IList<IRadioTask> tasks, IDownloadContext context)
+        private static void PerformTasks(IList<IRadioTask> tasks, IDownloadContext context, TimeSpan taskDelay)
         {
             if (tasks == null)
             {
@@ -58,9 +73,13 @@
                 context.TaskName = task.TaskName;
 
                 // Cancellation is checked only here, at a task boundary, after the progress fields
-                // are reset. A cancel made during a task takes effect once that task returns.
+                // are reset. A cancel made during a task takes effect once that task returns, and a
+                // cancel made during the pause below takes effect once the following task returns.
                 context.CheckCancelled();
-                Thread.Sleep(500);
+                if (taskDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(taskDelay);
+                }
                 task.PerformTask(context);
                 
                 // The index advances only after a task succeeds, so after an exception TaskIndex
